A server project has one primary translation memory, but users of this control cannot choose which one it is. Primary status moves only when the current primary is removed, and then it always falls to the first remaining memory. Users should be able to make the selected project memory the primary one directly, without changing the list or its order, and the form should be told of the change. The action should be available only when it would change something. An English caption is fine for now. Creating a new memory should also never leave the project without a primary one.

The control keeps the project's memories in `projectTMs`, and each `HeavyResourceInfo` in that array carries an `IsPrimary` flag. In the part of `removeSelected` that I am going to rework, the flag is only repaired. After the selected entry is filtered out, the code looks for a remaining primary, and if there is none it sets the flag on `projectTMs[0]`. The user has no say in that choice, because position alone decides it.

Take a project whose `TMs` holds A as primary, followed by B and C, and a user who wants C to be primary. Under the present lines, removing A leaves B and C with no primary, so B gets the flag. Removing B then leaves C alone, and C gets it. The user must then add A and B again, and they probably end up behind C, so the order changes as a side effect. With a direct action, the user selects C once, and the array stays A, B, C with only C flagged.

There is a second gap in `createPublishAndAddNew`. It appends `new HeavyResourceInfo(tmGuid)`, and that constructor call says nothing about primary status, so the new entry is probably not primary. If the project had no memories before, it then holds one memory X and no primary at all. Nothing after the append in that `try` block corrects this. The removal code already treats a non-empty project without a primary as something to repair, so creation should follow the same rule.

I extract the repair into `ensurePrimary` and call it from both places. When the array is non-empty and no entry has `IsPrimary`, it flags the first entry, and otherwise it does nothing. For removal the result is the same as today: A, B, C without A gives B as primary, and removing the last memory leaves an empty array untouched. For creation in an empty project, X becomes primary. If a project already holds memories but none is primary, creating another one flags the first of them, not necessarily the new one, which matches how removal behaves.

The direct action is `makeSelectedPrimary`. It reads the selected item of the project list, then walks the array and sets each `IsPrimary` to whether that entry's `Guid` equals the selected one. Writing every flag in a single pass both sets the new primary and clears the old one, so two primaries cannot remain. It also clears a primary entry that is in `TMs` but is not displayed, because the loop runs over the array and not over the list control.

I considered replacing the entry with a newly built `HeavyResourceInfo`, but that would mean knowing and copying its other values. Changing the flag on the existing element is what the removal code already does with `projectTMs[0]`, and it leaves everything else in the entry alone. I also considered moving the chosen memory to the front and letting position decide, but the array order may matter to whoever consumes it, so a choice of primary should not reorder anything.

For availability I want more than "something is selected". `canMakeSelectedPrimary` returns true only when at least one entry's flag differs from what the action would write. With A primary, selecting A gives false and selecting B gives true. If the server ever delivers both A and B as primary, selecting A gives true, because B's flag would change, so the user can clean up that state. A simpler test for "the selected memory is not primary" would leave the link disabled for both A and B in that case.

The same method returns false when `projectDetailedInfo` is null or when nothing is selected. That lets me set the link's state as the first statement of `updateControlStates`, ahead of the existing null check, and the branches that follow stay as they are. The null check inside the method matters because the constructor calls `updateControlStates` right after setting `projectDetailedInfo` to null.

The links are refreshed when the list selection changes, but I do not want to rely on rebuilding the lists to raise such an event. So `makeSelectedPrimary` calls `updateControlStates` itself after `updateView`, and then raises `onChanged`, as removal does. If the link is clicked without a selection, the user gets the same `TranslationMemory.SelectTM` message box that removal uses. If the selected memory is already the only primary, the method returns without raising `onChanged`, since nothing has changed.

For the user interface I prefer a link next to Remove and Add over a context menu. A menu on the list control might clash with one that the control already has, and it would be harder to discover. The link is configured in its own method, `initMakePrimaryLink`, instead of in the designer code, and it copies its font, colours, link behaviour, height and anchor from `lblRemoveSelected`, so it looks the same and follows the bottom edge in the same way. It shares Remove's tab index and joins `Controls` last, which places it directly after Remove in the tab order.

The caption needs a decision. The constructor calls `ControlLocalizer.Instance.SetAllTexts`, and I do not know what that call does with a control that has no resource entry. Setting the link up after that call guarantees a readable caption, "Make primary", at the price of it staying English in every language. Once a translated text exists, moving the setup before the localizer is probably all that is needed here, but the localizer's handling of this control would have to be checked then.

Layout matters too, because the new link shares the strip under the project list with Remove and Add. The resize handler already gives Remove and Add their preferred widths, so I centre the new link in the gap between them. If Remove ends at 90, Add starts at 285 and the new link is 85 wide, it is placed at 145. `Math.Max` keeps it from starting left of Remove's right edge when captions are long or the control is narrow, although it can still run into Add in a very narrow window. I also run the handler once from `initMakePrimaryLink`, because a host that never resizes the control would otherwise keep the wide boxes over the new link.

Nothing changes for the hosting form in how it uses the control. `NewServerProjectForm` creates it with the parameterless constructor and calls `Init`, `ReInit` and `updateOnTabPageChanged`, and none of those signatures is touched. What it can notice is an additional `onChanged` when the user picks another primary, and that is wanted, because the project data really has changed. Whether the server stores a moved flag for an existing project depends on how the form saves `TMs`. It probably sends the whole array, since removal already changes flags in it, but this should be checked once by hand.

A test should start with A as primary, then B and C, select C, trigger the action, and expect the order A, B, C with only C primary and one change notification. Selecting the sole primary should leave the link disabled, while two primaries should leave it enabled. Removing the primary should still promote the first remaining entry. Creating a memory in an empty project should give one primary entry, and creating one beside an existing primary should leave that primary in place.

@@ -4,7 +4,8 @@
  * memories on the server whose source and target major languages match the project's. Init must
  * run first, because initData and most handlers read projectDetailedInfo. initData loads once per
  * Init or ReInit, guarded by alreadyInitialized. Add, remove, double-click and create each replace
- * the TMs array, rebuild both lists through updateView and raise onChanged.
+ * the TMs array, rebuild both lists through updateView and raise onChanged. Making a memory primary
+ * only changes the IsPrimary flags in that array, then rebuilds the lists and raises onChanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private bool editMode;
         private LinkLabel lblCreatePublishAddNew;
+        /// <summary>
+        /// Makes the selected project memory the primary one. Set up in initMakePrimaryLink, not by
+        /// the designer.
+        /// </summary>
+        private LinkLabel lblMakePrimary = new LinkLabel();
         private System.ComponentModel.Container components;
         /// <summary>
         /// Set by initData so that repeated Enter events load data only once; ReInit clears it to
@@ -68,11 +74,41 @@
 			// localize UI texts
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
-            // With no project info yet, updateControlStates disables both the Add and Remove
-            // links.
+            initMakePrimaryLink();
+
+            // With no project info yet, updateControlStates disables the Add, Remove and Make
+            // primary links.
             projectDetailedInfo = null;
             updateControlStates();
 		}
+
+        /// <summary>
+        /// Gives the Make primary link the look of the Remove link and adds it to the control. Runs
+        /// after ControlLocalizer, so the text set here is the one displayed.
+        /// </summary>
+        private void initMakePrimaryLink()
+        {
+            lblMakePrimary.Name = "lblMakePrimary";
+            lblMakePrimary.Text = "Make primary";
+            lblMakePrimary.Anchor = lblRemoveSelected.Anchor;
+            lblMakePrimary.Font = lblRemoveSelected.Font;
+            lblMakePrimary.LinkBehavior = lblRemoveSelected.LinkBehavior;
+            lblMakePrimary.LinkColor = lblRemoveSelected.LinkColor;
+            lblMakePrimary.ActiveLinkColor = lblRemoveSelected.ActiveLinkColor;
+            lblMakePrimary.VisitedLinkColor = lblRemoveSelected.VisitedLinkColor;
+            lblMakePrimary.UseCompatibleTextRendering = true;
+            lblMakePrimary.Top = lblRemoveSelected.Top;
+            lblMakePrimary.Height = lblRemoveSelected.Height;
+            // Equal tab indexes follow the order in Controls, so this link comes right after Remove.
+            lblMakePrimary.TabIndex = lblRemoveSelected.TabIndex;
+            lblMakePrimary.TabStop = true;
+            lblMakePrimary.LinkClicked += lblMakePrimary_LinkClicked;
+            this.Controls.Add(lblMakePrimary);
+
+            // Shrinks Remove and Add to their texts, which makes room for the new link even if the
+            // control is never resized.
+            ProjectTMManagementControl_Resize(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Must be called before the control is entered, because the Enter handler runs initData,
@@ -259,11 +295,13 @@
 
         /// <summary>
         /// Enables each link only when its source list has a selection: Add needs a server memory
-        /// selected and Remove needs a project memory selected. The create link is not changed
-        /// here.
+        /// selected and Remove needs a project memory selected. Make primary also requires that it
+        /// would change something. The create link is not changed here.
         /// </summary>
         private void updateControlStates()
         {
+            this.lblMakePrimary.Enabled = canMakeSelectedPrimary();
+
             if (projectDetailedInfo == null)
             {
                 //no tmguid, no registered, no selected
@@ -366,25 +404,64 @@
             }
 
             projectTMs = projectTMs.Where(tmInfo => tmInfo.Guid != tmGlobalInfo.Guid).ToArray();
-            if (projectTMs.Length > 0)
-            {
-                bool isPrimaryFound = false;
-                foreach (HeavyResourceInfo tmInfo in projectTMs)
-                {
-                    if (tmInfo.IsPrimary)
-                    {
-                        isPrimaryFound = true;
-                        break;
-                    }
-                }
-
-                // projectTMs[0] here is an element of the array just stored by the setter, so the
-                // flag change stays on projectDetailedInfo.TMs.
-                if (!isPrimaryFound)
-                    projectTMs[0].IsPrimary = true;
-            }
+            ensurePrimary();
             this.updateView();
             this.onChanged();
+        }
+
+        /// <summary>
+        /// Marks the first project memory as primary if there are memories but none is primary.
+        /// </summary>
+        private void ensurePrimary()
+        {
+            // A non-empty projectTMs is the array stored on projectDetailedInfo, so the flag change
+            // stays there.
+            if (projectTMs.Length > 0 && !projectTMs.Any(tmInfo => tmInfo.IsPrimary))
+                projectTMs[0].IsPrimary = true;
+        }
+
+        /// <summary>
+        /// True when a project memory is selected and making it the only primary one would change
+        /// at least one IsPrimary flag.
+        /// </summary>
+        private bool canMakeSelectedPrimary()
+        {
+            if (projectDetailedInfo == null)
+                return false;
+
+            TMGlobalInfo tmGlobalInfo = this.selectedTMGlobalInfoListControl.SelectedItem;
+            return tmGlobalInfo != null &&
+                projectTMs.Any(tmInfo => tmInfo.IsPrimary != (tmInfo.Guid == tmGlobalInfo.Guid));
+        }
+
+        /// <summary>
+        /// Makes the selected project memory the only primary one. The order of TMs is kept.
+        /// </summary>
+        private void makeSelectedPrimary()
+        {
+            TMGlobalInfo tmGlobalInfo = this.selectedTMGlobalInfoListControl.SelectedItem;
+            if (tmGlobalInfo == null)
+            {
+                string msgText = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationMemory.SelectTM.Text");
+                string msgCaption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationMemory.SelectTM.Caption");
+                MessageBox.Show(msgText, msgCaption);
+                return;
+            }
+            if (!canMakeSelectedPrimary())
+                return;
+
+            // Covers memories that are in TMs but not displayed, so no second primary remains.
+            for (int i = 0; i < projectTMs.Length; i++)
+                projectTMs[i].IsPrimary = projectTMs[i].Guid == tmGlobalInfo.Guid;
+
+            this.updateView();
+            this.updateControlStates();
+            this.onChanged();
+        }
+
+        private void lblMakePrimary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.makeSelectedPrimary();
         }
 
         /// <summary>
@@ -444,6 +521,11 @@
 
             this.lblRemoveSelected.Width = this.lblRemoveSelected.PreferredWidth;
             this.lblRemoveSelected.Left = this.selectedTMGlobalInfoListControl.Left;
+
+            // Centred between Remove and Add, but never starting left of Remove's right edge.
+            this.lblMakePrimary.Width = this.lblMakePrimary.PreferredWidth;
+            this.lblMakePrimary.Left = Math.Max(this.lblRemoveSelected.Right,
+                (this.lblRemoveSelected.Right + this.lblAddSelected.Left - this.lblMakePrimary.Width) / 2);
 
             // The create link sits 3 pixels inside the right list's right edge.
             this.lblCreatePublishAddNew.Width = this.lblCreatePublishAddNew.PreferredWidth;
@@ -585,6 +667,8 @@
                     // updateView looks it up.
                     this.reloadTMsRegisteredOnServer();
                     projectTMs = projectTMs.Concat(new[] { new HeavyResourceInfo(tmGuid) }).ToArray();
+                    // The first memory of a project has to be primary, also when it is created here.
+                    ensurePrimary();
                 }
                 catch (Exception exc)
                 {
